Downloads whose response declares no content length report no progress fractions, even when the caller already knows roughly how big the file is. Let callers optionally supply an expected size, used only when the server declares none, so progress is shown. Such downloads then finish like measured ones, and a wrong guess must never signal completion early.

DownloadAsync takes its only notion of size from response.Content.Headers.ContentLength. When that is null, the body goes through one plain copy and the DownloadRequest hears nothing between start and finish. A caller may well know the approximate size, from a catalogue entry or an earlier download for instance, but the signature gives no way to pass it in. The missing piece is the divisor, since the Progress<long> callback already turns byte totals into fractions.

I therefore add an optional trailing expectedLength and let it stand in for a missing header value before the route is chosen. A declared length always wins, because the server knows better than a guess. The alternative of reporting raw byte totals on the plain route would ask DownloadRequest to handle a new kind of report, whereas a substitute length reuses the existing one. Zero or a negative value counts as no estimate, so it can neither cause a division by zero nor produce negative fractions.

The delicate part is an estimate that is too small. A fraction of 1 is how the measured route says it is finished, so an unbounded or 1-capped value could announce completion while bytes are still arriving. I cap estimated fractions at 0.99 and leave declared lengths uncapped. With no header and an expected length of 163840, a total of 40960 gives 0.25, where today there is no fraction at all. With an expected length of 100000 and a body of 163840 bytes, a total of 81920 gives 0.8192 and the full total gives 0.99 instead of 1.6384.

A caller who passes an estimate will notice two more things: the length handed to Report is that estimate, and completion arrives as a fraction of 1, not through RaiseCompleted. Existing source calls omit the argument and keep their route. Tests should pin down the header taking precedence, zero being ignored, and the cap with a low estimate.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URI into a destination stream and reports progress, completion or failure through an
- * optional DownloadRequest instead of throwing. The response headers decide the route: with no
- * progress sink or no declared content length the body is copied in one plain call, and otherwise
+ * optional DownloadRequest instead of throwing. The known length decides the route: with no
+ * progress sink, or no content length from either the response headers or the caller's estimate,
+ * the body is copied in one plain call, and otherwise
  * it goes through StreamExtensions.CopyToAsync in 81920-byte chunks. A Progress<long> in that
  * second route turns running byte totals into fractions.
  */
@@ -17,13 +18,17 @@
 {
     public static class HttpClientExtensions
     {
-        public static async Task DownloadAsync (this HttpClient client, string requestUri, Stream destination, DownloadRequest progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        // expectedLength is the caller's estimate of the body size in bytes. It is used only when the
+        // response declares no content length; zero or less counts as no estimate.
+        public static async Task DownloadAsync (this HttpClient client, string requestUri, Stream destination, DownloadRequest progress = null, CancellationToken cancellationToken = default(CancellationToken), long? expectedLength = null)
         {
             try {
                 // Get the http headers first to examine the content length
                 using (var response = await client.GetAsync (requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)) {
                     if (response.IsSuccessStatusCode) {
                         var contentLength = response.Content.Headers.ContentLength;
+                        var isEstimate = !contentLength.HasValue && expectedLength > 0;
+                        if (isEstimate) contentLength = expectedLength;
 
                         using (var download = await response.Content.ReadAsStreamAsync ()) {
                             // Only this route calls RaiseCompleted; the progress route finishes by
@@ -41,7 +46,13 @@
 
                             // The float cast avoids integer division; for example 40960 bytes of
                             // 163840 reports 0.25 rather than 0.
-                            var relativeProgress = new Progress<long> (totalBytes => progress?.Report ((float) totalBytes / contentLength.Value, contentLength));
+                            var relativeProgress = new Progress<long> (totalBytes => {
+                                var fraction = (float) totalBytes / contentLength.Value;
+                                // A fraction of 1 means finished, so an estimate that is too small
+                                // must not reach it while data is still arriving.
+                                if (isEstimate) fraction = Math.Min (fraction, 0.99f);
+                                progress?.Report (fraction, contentLength);
+                            });
 
                             try {
                                 await download.CopyToAsync (destination, 81920, relativeProgress, cancellationToken);
